The expand/collapse link in the layout designer does not keep up with its own state or its surroundings. If IsCollapsed is already false when the control is created, the link still comes up with the collapsed text and arrow, so the first click seems to do nothing. Its right alignment is only worked out at creation and on a toggle, so it goes stale when the parent is resized, the link changes parent or width, or the DPI changes. The link should always show its real state and stay right-aligned, without raising additional ExpandCollapseChanged events.

The link has two looks, and today each has its own method: configureForBeingCollapsed and configureForBeingExpanded. The IsCollapsed setter picks between them from the assigned value, which is correct. OnCreateControl does not pick. It calls configureForBeingCollapsed unconditionally, so creation always paints the collapsed look, whatever IsCollapsed holds at that moment.

That is harmless only as long as nobody touches the state before the control exists. The property and Toggle are both public and neither waits for creation, so the state can already be false when OnCreateControl runs. The designer's main form constructs the link itself and also calls Toggle on it. Whether that call can ever come before creation still has to be checked, but the control should not depend on the answer.

Take a fresh link and call Toggle before it is created. IsCollapsed goes from true to false, and the setter puts Resources.Close and the collapse arrow on the link. Then OnCreateControl runs and puts Resources.SelectOtherLayout and the expand arrow back, while IsCollapsed stays false. The first click sets IsCollapsed to true, which configures the collapsed look that is already showing. The event goes out, yet the link itself does not change. With the look taken from the state, creation leaves Resources.Close in place and the first click visibly collapses the link.

The second weakness is position. positionInParent computes Left from the parent's client right edge, the link's Width and DistanceX, and it runs only as the last step of the two configure methods. So the alignment is a snapshot taken at creation or at the latest toggle. Nothing in that calculation is refreshed when one of its inputs changes later.

The example in the comment there shows the effect. With a client right edge of 400, a Width of 120 and a DistanceX of 18, Left is 262. If the parent grows to 600 and no anchor helps, Left stays 262 and the link ends at 382, which is 218 short of the edge instead of 18. If the parent shrinks to 300, only 38 of the link's 120 units remain inside it. Realigning on the size change gives 462 and 162 respectively.

One way out would be to set Anchor to the right in the constructor. I decide against it. Anchor is a public setting that the form's own designer code may assign, and it covers only resizing of the parent. It does not put the link at the correct margin after it moves into another container, and it keeps the left edge fixed when the link's own width changes. The class already has a formula for where the link belongs, so running that formula whenever an input changes is the more direct answer.

For the look, I fold the two configure methods into one applyCurrentState that reads _isCollapsed. They differ only in the text and the image; glyph skinning, alignment and the closing positionInParent call are the same. With a single method, creation, the setter and a DPI change cannot disagree about which look applies. The setter assigns _isCollapsed before it configures, so reading the field gives the same result as branching on value. The order also matters: Text can change the width, so positioning has to stay last.

For the parent I listen to ClientSizeChanged rather than Resize, because the formula uses ClientRectangle. A scroll bar that appears can narrow the client area while the outer size stays the same. The subscription has to move with the link, so I remember the parent being followed and swap the handler in OnParentChanged. Comparing the remembered parent with the new one first makes repeated calls harmless and prevents the handler from being attached twice.

The link's own Width is the other input, so OnSizeChanged realigns as well. This cannot turn into a loop by itself, since the reaction assigns only Left and leaves the size alone. When Text changes the width inside applyCurrentState, the link may be positioned once from the size change and once more at the end, and the second assignment arrives at the same value. That small repetition is cheaper than a flag to suppress it.

Before creation none of these reactions should do anything. Form setup code typically assigns Size and adds the control to its parent in any order, and positioning at each step would compute margins from half-finished geometry. OnCreateControl positions the link anyway, so the reactions check Created first. The subscription itself is still made early, because the parent is normally assigned before the link is created and OnParentChanged will not fire again for it.

A DPI change affects more than position: DistanceX is a scaled margin, and the arrow image is probably rendered for the control's scale. So OnDpiChangedAfterParent runs the whole applyCurrentState instead of only realigning. Whether getExpandImage and getCollapseImage really return a freshly scaled picture at that point depends on how the skin manager treats its key, and that has to be checked on a machine with two different monitors. Even if the picture turned out to be reused, the text and margin would be right.

Lifetime needs care, because the parent's event now holds a reference to the link. If the link is disposed while the parent lives on, a handler left behind would keep it in memory and call into a dead control. Removal from the parent normally raises the parent change and detaches it, but I also detach explicitly in Dispose so this does not hinge on the order of teardown. A minimised form can report a client width of zero, which sends Left negative for a while; restoring the window changes the client size again and puts the link back.

Callers see one more consequence. Code that sets the link's Left by hand after creation keeps that value only until the next size or parent change, where today it survives until the next toggle. Since the class already claims its horizontal position on every toggle, I consider that consistent. A parent that sizes itself to its children could react to the link moving, so the real container should be checked for that; it is probably an ordinary panel. The event stays tied to the setter: neither creation, resizing, reparenting nor a DPI change goes through it, so ExpandCollapseChanged fires as often as before and EventsPaused keeps its meaning.

A test should host the link in a panel and pin down a few things. Setting IsCollapsed to false before creation must leave the text at Resources.Close once the control exists, and an untouched link must still come up with Resources.SelectOtherLayout. After creation, changing the panel's width must keep the distance between the link's right edge and the client edge constant. After a move to a second panel, resizing the first must no longer affect Left, while resizing the second must. A counter on ExpandCollapseChanged should stay at zero through all the resizing and moving, and go up by one on a toggle.

@@ -4,7 +4,9 @@
  * Toggle flips IsCollapsed. The setter then swaps the text and arrow image, right-aligns the link
  * in its parent, and raises ExpandCollapseChanged unless events are paused or the event is already
  * being raised. Colours and font always come from the current skin. The first configuration
- * happens in OnCreateControl, when the parent is known.
+ * happens in OnCreateControl, when the parent is known, and shows whatever IsCollapsed holds by
+ * then. From there on the link follows its surroundings: it is right-aligned again when the parent,
+ * the parent's client size or its own size changes, and a DPI change also renews the arrow image.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// IsCollapsed update the look but raise no second event.
         /// </summary>
         private bool _isInsideIsCollapsed;
+        /// <summary>
+        /// The parent whose ClientSizeChanged is currently subscribed, or null. It is remembered
+        /// because Parent already returns the new parent when OnParentChanged runs.
+        /// </summary>
+        private Control _followedParent;
 
         public LayoutExpandCollapseHyperLink()
         {
@@ -40,8 +47,8 @@
                 BackColor = MyBackColor;
                 ForeColor = MyForeColor;
             }
-            // Glyph skinning is enabled so the editor can tint the arrow image; each configure
-            // method sets it again.
+            // Glyph skinning is enabled so the editor can tint the arrow image; applyCurrentState
+            // sets it again.
             Properties.AllowGlyphSkinning = DefaultBoolean.True;
             // A click goes to the toggle handler instead of opening a link.
             OpenLink += layoutExpandCollapseHyperLink_OpenLink;
@@ -69,8 +76,9 @@
 
         /// <summary>
         /// The appearance foreground colour is set here, once the editor exists, and UseForeColor
-        /// makes DevExpress apply it. Configuring the collapsed state here, not in the constructor,
-        /// lets positionInParent find a parent.
+        /// makes DevExpress apply it. Applying the current state here, not in the constructor, lets
+        /// positionInParent find a parent. IsCollapsed can already be false at this point, when it
+        /// was set or toggled before the control was created.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -78,25 +86,20 @@
             Properties.Appearance.ForeColor = MyForeColor;
             Properties.Appearance.Options.UseForeColor = true;
 
-            configureForBeingCollapsed();
-        }
-
-        private void configureForBeingCollapsed()
+            applyCurrentState();
+        }
+
+        /// <summary>
+        /// Brings text, arrow image and position in line with the current value of IsCollapsed.
+        /// Raises no ExpandCollapseChanged, so it can also run when only the surroundings change.
+        /// </summary>
+        private void applyCurrentState()
         {
             Properties.AllowGlyphSkinning = DefaultBoolean.True;
             // Setting Text can change the width, so positionInParent runs last and uses the new
             // width.
-            Text = Resources.SelectOtherLayout;
-            Properties.Image = getExpandImage();
-            Properties.ImageAlignment = HorzAlignment.Near;
-            positionInParent();
-        }
-
-        private void configureForBeingExpanded()
-        {
-            Properties.AllowGlyphSkinning = DefaultBoolean.True;
-            Text = Resources.Close;
-            Properties.Image = getCollapseImage();
+            Text = _isCollapsed ? Resources.SelectOtherLayout : Resources.Close;
+            Properties.Image = _isCollapsed ? getExpandImage() : getCollapseImage();
             Properties.ImageAlignment = HorzAlignment.Near;
             positionInParent();
         }
@@ -146,6 +149,78 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligns the link again after one of the inputs of positionInParent has changed.
+        /// Before creation nothing happens, because OnCreateControl positions the link anyway.
+        /// </summary>
+        private void realignIfCreated()
+        {
+            if (Created) {
+                positionInParent();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the client size of the given parent and lets go of the previous one.
+        /// Passing null only unsubscribes.
+        /// </summary>
+        private void followParent(Control parent)
+        {
+            if (ReferenceEquals(_followedParent, parent)) {
+                return;
+            }
+
+            if (_followedParent != null) {
+                _followedParent.ClientSizeChanged -= followedParent_ClientSizeChanged;
+            }
+
+            _followedParent = parent;
+
+            if (_followedParent != null) {
+                _followedParent.ClientSizeChanged += followedParent_ClientSizeChanged;
+            }
+        }
+
+        private void followedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            realignIfCreated();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The parent is normally assigned before the link is created, so the subscription is
+            // made in any case and only the alignment waits for creation.
+            followParent(Parent);
+            realignIfCreated();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Left is derived from Width. Only Left is assigned in response, so this does not
+            // trigger itself.
+            realignIfCreated();
+        }
+
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            // The arrow image and the right margin both depend on the DPI scale factor.
+            if (Created) {
+                applyCurrentState();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                // The parent can outlive the link and must not keep a reference to it.
+                followParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
         public void Toggle()
         {
             IsCollapsed = !IsCollapsed;
@@ -162,11 +237,7 @@
             set
             {
                 _isCollapsed = value;
-                if (value) {
-                    configureForBeingCollapsed();
-                } else {
-                    configureForBeingExpanded();
-                }
+                applyCurrentState();
 
                 if (!_isInsideIsCollapsed) {
                     _isInsideIsCollapsed = true;
